Wells selected on the plate grid are lost as soon as the grid takes on another size. Going from a 12x8 plate to a 24x16 one and back, or passing through a cuvette stripe or a moment without any plate, leaves the user on the 12x8 plate with nothing selected, and every well has to be picked again. A plate size that comes back should show the wells last selected on it. Selections must not carry over after the control is initialised afresh or a stored parameter string is loaded.

The grid has one selection, and UpdateData treats it as belonging to whatever size is on screen at that moment. In the plate branch the code compares plateView1.Columns and plateView1.Rows with the maximum column and row counts in Data.RangeData. If either differs it calls UnselectAllWells, and otherwise it copies SelectedPlateRanges into plateRange so the selection can be re-applied after the layout is set. A size change therefore throws the user's work away with no way back.

The other two branches have the same effect in a less obvious way. The cuvette stripe branch and the branch with neither stripe nor plate both shrink the grid to one column and one row. When a plate appears again, 1 is compared with 12, the sizes differ, and the unselect path runs. So even a user who never changes plate type loses the selection if the data passes through one of those states.

Clearing on a size change is right in itself, since a range chosen on one plate means something else on another, or nothing at all. What is missing is any memory of what was chosen on the size being left. I want the control to keep the last selection per grid size and put it back when that size returns.

Two example sequences make this concrete. Say the grid is 12x8 with "A1" selected, the data changes to 24x16, and then returns to 12x8. Under the present lines the first change calls UnselectAllWells with plateRange left at "", and the return does exactly the same, so the 12x8 grid ends up empty. Under the new lines the first change stores "A1" under "12x8" before clearing. The 24x16 grid finds nothing stored and stays empty. On the return the lookup after the layout is set yields "A1", and plateRange carries it on to be re-applied.

The second sequence is 12x8 with "A1" selected, no plate at all, then 12x8 again. Today the placeholder branch sets both dimensions to 1, the later comparison sees 1 against 12, and the selection is gone. With the change, the placeholder branch stores "A1" under "12x8" first, and the plate branch finds it when the plate is back. A stripe in the middle behaves the same way.

I considered converting the ranges so that wells which still fit the new plate stay selected. That would mean parsing the text from SelectedPlateRanges, and this class otherwise only hands that text back and forth. It would also guess at intent, because the top left corner of a 24x16 plate is not the same sample area as a whole 12x8 plate. Returning the unmodified string to the same grid size needs no knowledge of its format and cannot select a well the user never picked there.

A single remembered string would be smaller than a dictionary, but it would only cover one step. Someone alternating between two plate sizes would have each overwrite the other. A Dictionary keyed by size is barely more code, and it holds only as many entries as there are sizes visited. Columns and rows are enough for the key, because the existing test for keeping a selection already looks at nothing else. The separator in "12x8" keeps the two numbers from running together.

Timing matters most for the storing step. It has to read the wells while the old dimensions are still in place, so it comes ahead of the unselect call in the plate branch and ahead of the assignments of 1 in the other two. I could store once at the top of UpdateData instead, but I prefer the call beside each spot where the selection is about to go. A refresh at an unchanged size then does exactly what it does now. The lookup is the reverse and must wait until Columns and Rows hold the new values, since it builds its key from the grid.

The one-well grid needs an exception. The stripe branch uses the fixed range "A1", which is not a choice the user made, and the placeholder describes itself as having nothing selected. Neither should be stored, so the storing step returns at once for a 1x1 grid. That also covers repeated refreshes while a stripe is shown: the second one sees 1x1 and leaves the remembered 12x8 entry alone.

An empty selection deserves care too. If the user clears every well on 12x8 and then leaves that size, an older entry must not come back later. Storing therefore removes the entry when the range text is null or empty, which makes the last state seen win. The lookup itself does not remove anything, because the next departure from that size overwrites or removes the entry anyway.

Memory must also end somewhere. InitializeData unselects all wells as a fresh start, and a remembered range surfacing afterwards would contradict that, so it empties the dictionary. SetValues applies the ranges of a stored parameter string, and selections made under earlier parameters have no business appearing next to those. It empties the dictionary after the stored ranges are applied, and those ranges are then remembered as usual once the user leaves that plate size.

For the derived controls nothing has to change. Average and RawDataKinetic override SetValues and call the base version, so they get the reset as well. The new members are private, no existing signature moves, and the field names in the parameter string stay as they are. What does differ is the ranges value after a return to an earlier size, which now names the remembered wells instead of none, and that is the point of the request.

One thing has to be checked against PlateView. Clearing the wells probably notifies the control's change handler, while the false passed to SetSelectedPlateRange may mean that applying a range does not. If so, whoever stores the parameter string could hold the cleared value until the next change or read. The kept selection at an unchanged size is already re-applied through that same route, so I stay with it here instead of inventing a second way to report changes.

A test should pin down the round trip from 12x8 to 24x16 and back, including that the larger plate starts empty on its first visit, and that two sizes keep separate selections. It should repeat the trip through a stripe and through missing plate data, with two refreshes in the middle state. Further cases are a selection cleared by hand that must stay cleared on return, and a call to InitializeData or SetValues in between, after which nothing older may reappear. A refresh at an unchanged size should still keep the current wells. The comment in the plate branch that says a switch clears the selection needs rewording, since it would only be half true.

@@ -19,6 +19,11 @@
 		#region -- module variables --
 		protected PlateView plateView1;
 		/// <summary>
+		/// Last selected plate ranges for each grid size that was left, e.g. "12x8" for a plate with
+		/// 12 columns and 8 rows. Sizes that were left without a selection have no entry.
+		/// </summary>
+		private readonly Dictionary<string, string> selectionsByLayout = new Dictionary<string, string>();
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -71,12 +76,67 @@
 			plateView1.Columns = Data.RangeData.MaxNumberOfColumns;
 			plateView1.Rows = Data.RangeData.MaxNumberOfRows;
 			plateView1.SetSelectedPlateRange(dict["ranges"], false);
+			// Selections remembered so far belong to the previous parameters and must not show up
+			// next to the ones just loaded.
+			selectionsByLayout.Clear();
 
 			this.textBoxExcelCell.Text = dict["cell"];
 		}
 
+		/// <summary>
+		/// Key under which the selection of the current grid size is remembered
+		/// </summary>
+		/// <returns>columns and rows, e.g. "12x8"</returns>
+		private string GetLayoutKey()
+		{
+			return string.Format("{0}x{1}", plateView1.Columns, plateView1.Rows);
+		}
+
+		/// <summary>
+		/// Remember the selected wells of the current grid size. Has to be called before the
+		/// columns, the rows or the selection of the grid are changed.
+		/// </summary>
+		private void RememberSelection()
+		{
+			// A single well is the grid of a cuvette stripe or the empty placeholder. Its
+			// selection is not a choice of the user.
+			if (plateView1.Columns == 1 && plateView1.Rows == 1)
+			{
+				return;
+			}
+
+			string layoutKey = GetLayoutKey();
+			string plateRange = plateView1.SelectedPlateRanges;
+			if (string.IsNullOrEmpty(plateRange))
+			{
+				// The user left this plate without a selection, so an older one must not return.
+				selectionsByLayout.Remove(layoutKey);
+			}
+			else
+			{
+				selectionsByLayout[layoutKey] = plateRange;
+			}
+		}
+
+		/// <summary>
+		/// Get the wells that were last selected on the current grid size. Has to be called after
+		/// the columns and rows of the grid are set.
+		/// </summary>
+		/// <returns>plate ranges, or an empty string if nothing is remembered</returns>
+		private string RecallSelection()
+		{
+			string plateRange;
+			if (selectionsByLayout.TryGetValue(GetLayoutKey(), out plateRange))
+			{
+				return plateRange;
+			}
+			return "";
+		}
+
 		public override void InitializeData()
 		{
+			// A fresh start also forgets the selections of all other grid sizes.
+			selectionsByLayout.Clear();
 			plateView1.UnselectAllWells();
 			base.InitializeData();
 		}
@@ -90,6 +150,9 @@
 			// distance.
 			if (Data != null && Data.CuvetteStripeKey != null && Data.List.HasStripe(Data.CuvetteStripeKey))
 			{
+				// The plate selection is kept for the time after the stripe.
+				RememberSelection();
+
 				string plateRange = "A1";
 				plateView1.Columns = 1;
 				plateView1.Rows = 1;
@@ -104,11 +167,14 @@
 			{
 				// get selected wells from present
 				string plateRange = "";
-				// The current selection survives only if the grid dimensions stay the same. For
-				// example, switching from 12x8 to 24x16 clears it, while staying at 12x8 keeps it
-				// so it can be re-applied after the layout properties below are set.
-				if (plateView1.Columns != Data.RangeData.MaxNumberOfColumns || plateView1.Rows != Data.RangeData.MaxNumberOfRows)
-				{
+				// The current selection stays in use only if the grid dimensions stay the same. For
+				// example, staying at 12x8 keeps it so it can be re-applied after the layout
+				// properties below are set. Switching from 12x8 to 24x16 clears the grid, but the
+				// 12x8 selection is remembered and comes back with the next 12x8 plate.
+				bool layoutChanged = plateView1.Columns != Data.RangeData.MaxNumberOfColumns || plateView1.Rows != Data.RangeData.MaxNumberOfRows;
+				if (layoutChanged)
+				{
+					RememberSelection();
 					plateView1.UnselectAllWells();
 				}
 				else
@@ -119,6 +185,11 @@
 				// user layout
 				plateView1.Columns = Data.RangeData.MaxNumberOfColumns;
 				plateView1.Rows = Data.RangeData.MaxNumberOfRows;
+				if (layoutChanged)
+				{
+					// The grid has its new size now, so this finds the selection of that size.
+					plateRange = RecallSelection();
+				}
 				plateView1.DistancesFirstWell_MueM = Data.RangeData.DistancesFirstWell_MueM;
 				plateView1.DistancesLastWell_MueM = Data.RangeData.DistancesLastWell_MueM;
 				plateView1.WellSizeMueM = Data.RangeData.WellSizeMueM;
@@ -130,6 +201,9 @@
 			}
 			else
 			{
+				// The plate selection is kept until plate data is available again.
+				RememberSelection();
+
 				// Without stripe or plate data, the grid shows one well with zero distances, zero
 				// size and nothing selected.
 				plateView1.Columns = 1;
